A user's section can be changed by giving the user and the section number, but it cannot be read or deleted that way. Deleting needs row Ids, so a repository that only knows the pair has to load the user's rows and pick out the Ids first. Adding does not look for an existing row, so saving the same section twice asks for a second one. Reading, deleting and adding only when absent should all work from the user and section number alone. The existing commands must keep behaving exactly as they do today.

The commands here disagree about what identifies a user's section. `CommandUpdate` finds its rows by `[F1] = @UserId` and `[F3] = @Sec_No`, so for changes the pair is the address. `CommandDelete` accepts nothing but `@Ids`, and the select just above the insert narrows by a list of users plus whatever text lands in `{1}`. A caller holding a user and a section number can therefore change the row directly, but cannot remove it or fetch it on the same terms.

The practical cost is an extra round trip. To delete section 12 of user 7, a derived repository has to select the rows of user 7, look through them for `Sec_No` 12, collect the Ids and pass those to `CommandDelete`. If another session replaces the row between the two statements, the collected Id is stale: the delete removes nothing and the section is still there. A delete that carries the pair in its own `WHERE` has no such gap.

Adding has a related hole. `CommandInsert` is a plain insert whose values come from parameters and `RAND()`, and it never looks at what the table already holds. Unless the table itself has a unique constraint on the pair, which still has to be checked, saving the same section twice leaves two rows. `CommandUpdate` then changes both of them, since its condition matches every row with that user and section. I want an insert that does nothing when the pair is already present.

I could try to stretch what exists. The `{1}` slot in the select takes free text, so a derived class could write `AND [F3] = @Sec_No` there. That pushes the raw column name `F3` into the derived class, although the aliases in this class exist to translate such names, and it does nothing for delete or insert. Complete commands that need only parameters, in the manner of `CommandUpdate`, are a better fit, and a derived repository runs them without any formatting step.

Because four commands now depend on the same pair, I put the condition in one constant, `UserSectionCondition`, and let `CommandUpdate` use it too. If each command spelled it out, a later change to the pair could reach the update and miss the delete, which would be an unpleasant mismatch. The constant keeps the spacing and line break the update has now, so the finished `CommandUpdate` string is the same text as before. Concatenating constants is itself a constant expression, so `CommandUpdate` stays a `protected const string` for anything that refers to it.

Take user 7, section 12, application 3, and suppose one row for that pair exists with Id 41. Today `CommandInsert` with those values asks for another row, and `CommandDelete` can only help once somebody knows the number 41. With the new commands, `CommandInsertIfMissing` finds the pair and inserts nothing, `CommandSelectForUserSection` returns the row with Id 41, and `CommandDeleteForUserSection` removes it given just 7 and 12. If the pair has no row, the conditional insert adds one, with `F2`, `F4` and `F6` filled by `RAND()` exactly as the plain insert does.

The conditional insert must not have the same gap between looking and writing. With a bare `NOT EXISTS`, two sessions can both see the pair as absent and both insert. I therefore read the table with `UPDLOCK` and `HOLDLOCK` inside the subquery, so the range that was checked stays locked until the statement's transaction ends and the second session waits for the first. The price is some blocking, and without an index that covers `F1` and `F3` the lock may reach well beyond the one pair. For saving a single section that seems acceptable to me, and `CommandInsert` remains available where no check is wanted.

The application is deliberately not part of the pair. `CommandUpdate` sets `F5` on rows found by user and section, which only makes sense if the application is an attribute of the row and not part of what identifies it. It follows that inserting 7, 12 with application 4, when a row with application 3 exists, adds nothing and leaves application 3 in place. A caller who wants the new application has to run the update, and the affected row count of zero says when that is the case. I state this in the comment on the command, because it is the result most likely to surprise someone.

Two more edges deserve care. Where duplicates already exist, the pair select returns all of them and the pair delete removes all of them, which matches how the update treats them. And a null user or section never equals anything in SQL under the usual null rules, so the select and delete would find no rows while the conditional insert would see the pair as missing and attempt the insert. That is the same comparison the update makes today, so I leave it alone and expect callers to pass both values.

`UserSectionRepository` derives from this class and implements `IUserSectionRepository`. It needs no change to keep working, since every constant it can use today keeps its name and its value. Exposing the new commands through the interface is a separate step that belongs with whoever needs them first, so I limit this work to making the SQL available and bringing the opening comment up to date.

A test against a real SQL Server database should pin down the pair semantics. Running the conditional insert twice for 7 and 12 should affect one row and then zero, and a repeat with another application should leave the stored one untouched. Deleting 7 and 12 should leave 7 and 13 as well as 8 and 12 in place, which catches a condition that loses one of its halves. A plain check that the `CommandUpdate` text is unchanged is cheap and covers the shared constant.

@@ -1,7 +1,9 @@
 /*
  * Holds the SQL for reading, adding, changing and deleting rows of dbo.SUDef. Columns F1, F3 and
  * F5 are read back as UserId, Sec_No and ApplicationId, so Dapper can fill the matching
- * properties. Derived repositories format the list placeholders and run these commands.
+ * properties. Derived repositories format the list placeholders and run these commands. A single
+ * section of a user is addressed by UserId and Sec_No together; the commands for that pair take
+ * parameters only and do not need the Id of the row.
  */
 using Dalnoro.Common;
 using Dalnoro.Data.Assets;
@@ -40,6 +42,17 @@
 
         #endregion //columns
 
+        #region conditions
+
+        /// <summary>
+        /// Finds the rows of one section of one user. Shared by all commands that address rows by
+        /// this pair, so that they always agree on it. Goes directly after WHERE.
+        /// </summary>
+        protected const string UserSectionCondition = @"[F1]  = @UserId
+ 	AND  	[F3]  = @Sec_No";
+
+        #endregion //conditions
+
         #region commands
 
         /// <summary>
@@ -66,7 +79,18 @@
  	WHERE  	[F1]  IN  ({0})
  	{1}	";
         /// <summary>
-        /// F2, F4 and F6 are filled by RAND() on the server, not from parameters.
+        /// Reads by UserId and Sec_No together. Has no placeholders, so it needs no formatting.
+        /// </summary>
+        protected const string CommandSelectForUserSection = @" SELECT
+   [Id] AS Id
+ , [F1] AS UserId
+ , [F3] AS Sec_No
+ , [F5] AS ApplicationId
+ 	FROM [dbo].[SUDef] AS sud
+ 	WHERE  	" + UserSectionCondition;
+        /// <summary>
+        /// F2, F4 and F6 are filled by RAND() on the server, not from parameters. Does not look
+        /// for an existing row of the same UserId and Sec_No.
         /// </summary>
         protected const string CommandInsert = @" INSERT INTO 		[dbo].[SUDef]
  (
@@ -87,6 +111,33 @@
  , RAND() 
  )";
         /// <summary>
+        /// Adds the row only if there is none for UserId and Sec_No yet; otherwise affects no rows
+        /// and leaves the existing ApplicationId as it is. The lock hints keep two sessions from
+        /// both finding the pair missing.
+        /// </summary>
+        protected const string CommandInsertIfMissing = @" INSERT INTO 		[dbo].[SUDef]
+ (
+   [F1]
+ , [F2]
+ , [F3]
+ , [F4]
+ , [F5]
+ , [F6]
+ )
+ SELECT
+   @UserId
+ , RAND()
+ , @Sec_No
+ , RAND()
+ , @ApplicationId
+ , RAND()
+ 	WHERE NOT EXISTS
+ (
+ SELECT 1
+ 	FROM [dbo].[SUDef] WITH (UPDLOCK, HOLDLOCK)
+ 	WHERE  	" + UserSectionCondition + @"
+ )";
+        /// <summary>
         /// Rows are found by UserId and Sec_No together; only F5 takes a caller value, while F2 and
         /// F4 get new RAND() values.
         /// </summary>
@@ -95,10 +146,15 @@
      [F2] = RAND() 
    , [F4] = RAND() 
    , [F5] = @ApplicationId
- 	WHERE  	[F1]  = @UserId
- 	AND  	[F3]  = @Sec_No";
+ 	WHERE  	" + UserSectionCondition;
         protected const string CommandDelete = @" DELETE FROM		[dbo].[SUDef]
  	WHERE  	[Id] IN  @Ids";
+        /// <summary>
+        /// Deletes every row of the given UserId and Sec_No, the same rows that CommandUpdate
+        /// would change.
+        /// </summary>
+        protected const string CommandDeleteForUserSection = @" DELETE FROM		[dbo].[SUDef]
+ 	WHERE  	" + UserSectionCondition;
 
         #endregion //commands
     }
